Menu navigation only moves one entry per press. Holding up or down on the DPad or a stick moves the selection once and then stops, unless some other input-level repeat happens to re-trigger the press. Long menus, like the custom game setup, are tedious to scroll that way, and the behaviour differs from what players expect from a console menu. Holding a direction should keep stepping the selection after a short pause, at a steady rate, with the usual wraparound and move sound. Subclasses should be able to tune the timing, and releasing the direction should stop the stepping.

Today HandleEvents moves the selection only on `input.ButtonPress` for DPadUp/LeftThumbstickUp/RightThumbstickUp and the matching Down buttons. A press is an edge event, so a held direction gives exactly one step. The comment above the up block already admits this: holding only steps again when XInput key repeats force a re-press. Nothing in this class knows how long a direction has been held, so the menu cannot offer hold-to-scroll on its own terms.

To repeat while held I need two things that the screen does not have now: whether the direction is still down this frame, and a timer. The only input call this class uses is `ButtonPress`, and I do not want to guess at other members of XInput. The framework itself answers the first question: `GamePad.GetState` returns a GamePadState whose `IsButtonDown` accepts the same Buttons values the menu already tests, thumbstick directions included. `XInput.ActiveIndex` is what every ButtonPress call here passes as the player, so it is probably a PlayerIndex or an index that converts to one. An explicit `(PlayerIndex)` cast compiles either way, and PlayerIndex and GamePad both live in namespaces the file already imports.

The design is a small state machine. A fresh press still steps at once, exactly as now. It also records the direction and loads a countdown with `repeatDelay`. On frames without a fresh press, a helper reads the pad. If the same direction is still held, the countdown drops by dT. When it reaches zero the selection steps again and the countdown reloads with `repeatInterval`. If nothing is held, or up and down are both held, the helper reports 0 and the hold state clears. dT is probably in seconds, since Update passes it through to the entries the same way, so I choose 0.4 seconds for the delay and 0.1 seconds for the interval. Both are protected fields in the class's lower-camel field style, so a subclass can slow or speed its own menu.

The wraparound logic is now needed from three places: the up press, the down press and the repeat. I pull it into a private MoveSelection(int direction) that adds the direction, wraps below zero to `menuEntries.Count - 1` and at or above Count to 0, and plays "MenuMove". I move the two three-entry wraparound comments into it. With an empty list it behaves like the old blocks: up gives Count - 1, which is -1, and down wraps to 0. The later `menuEntries[selectedEntry].HandleInput` still throws for an empty list, so that comment stays true.

I considered keeping the two inline blocks and copying the wrap into the repeat path. Three copies of the same bounds check is how they drift apart. I also considered leaning on the XInput re-press the old comment mentions. That repeat is not under this screen's control, it probably covers keys rather than sticks, and a menu cannot tune it.

On how the two repeat sources interact: every fresh press reloads the countdown. If XInput does re-fire ButtonPress while a key is held, each re-fire counts as a press and restarts the delay. Our timer then only adds steps when that re-press cadence is slower than `repeatDelay`. I expect the pad path to rely purely on the new timer. The press detection itself stays as it is, and the A/B branches change only by clearing `heldDirection`.

A frame that takes longer than the interval could leave the countdown negative after reloading. I allow at most one step per frame, and if the reloaded value is still at or below zero I reset it to a full interval. That way a long frame never sends the selection racing through several entries over the following frames.

Stale hold state is the other edge case. When A selects an entry or B/Back exits, the screen probably hands control to another screen. If the player was still holding a direction, the countdown could fire the moment this menu regains input and move the selection unasked. Clearing `heldDirection` in both the A branch and the B/Back branch prevents that. The repeat block also clears it whenever the held direction is released or differs from the recorded one, so switching directions needs the fresh press that naturally happens anyway.

When up and down are both newly pressed in one frame, the old code stepped back and then forward, a net zero with two sounds. MoveSelection keeps that, and the recorded direction ends up as down. The helper returns 0 while both are held, so no repeat follows.

An example with five entries, selection at 0, DPadDown held at roughly sixty frames a second. Today the press moves to 1 and the selection stays there for as long as the button is held. With the new lines the press moves to 1. About 0.4 seconds later it steps to 2, then every 0.1 seconds to 3, 4 and wraps to 0. Held for about 0.7 seconds, that is five steps, ending back at entry 0, each with a "MenuMove" sound. A single tap still moves exactly one entry, because the countdown never reaches zero before release clears it.

The selected entry still receives `HandleInput` after all movement, including repeat steps, so it is always the entry now highlighted that sees the frame's input. Update and Draw need no change, because they already read `selectedEntry` each frame. Subclasses such as the main, options and pause menus only override Update, Draw and OnMenuExit and call the base versions, so they pick up the repeat without changes.

A test should pin down several things. One press steps once. Holding for less than the delay gives no extra step. Holding past the delay steps once, then once per interval. Wraparound holds in both directions during repeat. Releasing stops stepping. Pressing A or B while holding leaves no pending repeat. The class header and the old comment above the up block both describe press-only movement, so I update both to describe holding.

@@ -1,7 +1,8 @@
 /*
  * Base class for menu screens built from an XMenuEntry list that subclasses fill. HandleEvents
  * reads the active player's pad. Up or down on the DPad or either stick moves the selection with
- * wraparound and plays a sound. A runs the selected entry's OnSelectedEntry, and B or Back calls
+ * wraparound and plays a sound; holding the direction keeps stepping after a short delay at a
+ * steady rate. A runs the selected entry's OnSelectedEntry, and B or Back calls
  * OnMenuExit. The selected entry then gets the input for its own handling. Update tells each entry
  * whether it is selected, and Draw renders all entries in one immediate-mode batch while DrawMenu
  * is true.
@@ -20,6 +21,15 @@
         protected int selectedEntry;
         public bool DrawMenu=true;
 
+        // Seconds a direction must be held before the selection starts repeating, and seconds
+        // between repeated steps after that. Subclasses may change them.
+        protected float repeatDelay = 0.4f;
+        protected float repeatInterval = 0.1f;
+
+        // Direction being held (-1 up, 1 down, 0 none) and the time left until its next step.
+        private int heldDirection;
+        private float repeatTimer;
+
         public XMenuScreen(bool isPopup)
             : base(isPopup)
         {
@@ -27,43 +37,65 @@
 
         public override void HandleEvents(float dT, XInput input)
         {
-            // Moves use ButtonPress, so holding a direction steps again only when XInput key
-            // repeats force a re-press.
+            // A fresh press steps at once and restarts the hold countdown. Holding the same
+            // direction steps again after repeatDelay and then every repeatInterval.
+            bool moved = false;
             if(input.ButtonPress(XInput.ActiveIndex,Buttons.DPadUp) ||
                 input.ButtonPress(XInput.ActiveIndex, Buttons.LeftThumbstickUp) ||
                 input.ButtonPress(XInput.ActiveIndex, Buttons.RightThumbstickUp))
             {
-                // With three entries, moving up from 0 wraps to 2.
-                selectedEntry--;
-                if (selectedEntry < 0)
-                {
-                    selectedEntry = menuEntries.Count - 1;
-                }
-                XAudioEngine.PlaySoundEffect("MenuMove");
+                MoveSelection(-1);
+                heldDirection = -1;
+                repeatTimer = repeatDelay;
+                moved = true;
             }
 
             if (input.ButtonPress(XInput.ActiveIndex, Buttons.DPadDown) ||
                 input.ButtonPress(XInput.ActiveIndex, Buttons.LeftThumbstickDown) ||
                 input.ButtonPress(XInput.ActiveIndex, Buttons.RightThumbstickDown))
             {
-                // With three entries, moving down from 2 wraps to 0.
-                selectedEntry++;
-                if (selectedEntry >= menuEntries.Count)
+                MoveSelection(1);
+                heldDirection = 1;
+                repeatTimer = repeatDelay;
+                moved = true;
+            }
+
+            if (!moved)
+            {
+                int direction = GetHeldDirection();
+                if (direction == 0 || direction != heldDirection)
                 {
-                    selectedEntry = 0;
+                    // Releasing the direction, or holding a different one without a fresh
+                    // press, stops the repeat until the next press.
+                    heldDirection = 0;
                 }
-                XAudioEngine.PlaySoundEffect("MenuMove");
+                else
+                {
+                    repeatTimer -= dT;
+                    if (repeatTimer <= 0)
+                    {
+                        // At most one step per frame, so a long frame cannot race ahead.
+                        MoveSelection(heldDirection);
+                        repeatTimer += repeatInterval;
+                        if (repeatTimer <= 0)
+                        {
+                            repeatTimer = repeatInterval;
+                        }
+                    }
+                }
             }
 
             // The else makes A win over B or Back when both are pressed in the same frame.
             if (input.ButtonPress(XInput.ActiveIndex, Buttons.A))
             {
+                heldDirection = 0;
                 OnSelectEntry(selectedEntry);
                 XAudioEngine.PlaySoundEffect("MenuAdvance");
             }
             else if (input.ButtonPress(XInput.ActiveIndex, Buttons.B) ||
                 input.ButtonPress(XInput.ActiveIndex, Buttons.Back))
             {
+                heldDirection = 0;
                 OnMenuExit();
                 XAudioEngine.PlaySoundEffect("MenuBack");
             }
@@ -75,6 +107,37 @@
 
         protected virtual void OnMenuExit()
         {
+        }
+
+        private void MoveSelection(int direction)
+        {
+            // With three entries, moving up from 0 wraps to 2 and moving down from 2 wraps to 0.
+            selectedEntry += direction;
+            if (selectedEntry < 0)
+            {
+                selectedEntry = menuEntries.Count - 1;
+            }
+            else if (selectedEntry >= menuEntries.Count)
+            {
+                selectedEntry = 0;
+            }
+            XAudioEngine.PlaySoundEffect("MenuMove");
+        }
+
+        private int GetHeldDirection()
+        {
+            GamePadState state = GamePad.GetState((PlayerIndex)XInput.ActiveIndex);
+            bool up = state.IsButtonDown(Buttons.DPadUp) ||
+                state.IsButtonDown(Buttons.LeftThumbstickUp) ||
+                state.IsButtonDown(Buttons.RightThumbstickUp);
+            bool down = state.IsButtonDown(Buttons.DPadDown) ||
+                state.IsButtonDown(Buttons.LeftThumbstickDown) ||
+                state.IsButtonDown(Buttons.RightThumbstickDown);
+            if (up == down)
+            {
+                return 0;
+            }
+            return up ? -1 : 1;
         }
 
         protected void OnSelectEntry(int selectedEntry)
